The caption settings keep a separate text format index and colour for each caption category, and the only way to change them is one field at a time. Giving all the length captions one colour, or every caption one text format, takes a separate assignment per category, and a forgotten one goes unnoticed until a drawing shows it.

It should be possible to restyle any chosen set of categories in one step, with ready-made choices for lengths, texts, measures and everything, and with index and colour changeable independently. Existing fields, new-instance defaults and saved settings must stay as they are.

The header says this class exists so that labels can be restyled as a group, but the class only delivers that within one category. A label picks up the Index_/Color_ pair that matches its filter number, so all labels of one category follow one pair. Above that level there is nothing. Whoever wants all length captions in one colour has to know which fields begin with Color_LEN_ and assign each of them.

The default constructor shows the cost most plainly. It wants to say that every caption is black, and it needs fifteen assignments of the local black to say it. Any other code with a similar wish would have to repeat such a list. A missed line in a list like that still compiles, and the result is a drawing in which one kind of caption keeps its old colour. That is easy to overlook, because some categories probably appear only in certain drawings.

What I want is a way to name a set of categories and apply one value to the whole set. A flags enumeration fits well: each category gets one bit, and sets are formed with the ordinary or operator. I name the members after the field suffixes, so Category.TXT_ROOF stands for Index_TXT_ROOF and Color_TXT_ROOF and nobody has to learn a second vocabulary. I nest it inside CaptionSettings, which also keeps a word as general as Category out of the BeaverDll.View2D namespace.

The field names already carry the useful groups in their prefixes, so I provide LEN_ALL, TXT_ALL and MES_ALL, plus ALL for everything. I follow the prefix strictly. TXT_DIMENSION therefore belongs to the texts, although its name could also suggest the measures. A rule that can be read off the name is better than a judgement that the next reader has to look up, and a caller who wants a different cut can combine or mask the bits.

There are two operations, SetIndex and SetColor, and not one that takes both values. Recolouring the length captions should not force the caller to pick a text format for them, and with a combined method the caller would have to read the present indexes first and pass them back. That cannot even work when the chosen categories have different indexes, since only one value goes in. Two narrow methods avoid the problem, and calling both is no burden.

SetColor takes a System.Drawing.Color and not the raw int that the fields hold. The fields store ARGB, and an int written by hand easily loses its alpha byte: 0xFF0000 looks like red, but Color.FromArgb turns it into a fully transparent colour. Taking a Color and calling ToArgb in one place makes that slip harder. Code that already has an ARGB int can wrap it with Color.FromArgb, just as the drawing code does when it reads these fields.

An obvious alternative is to replace the fields with two arrays indexed by category, which would shrink the setters to a loop. I rule that out for two reasons. The label, measure and view code reads fields such as Color_LEN_PART and Index_LEN_PURLIN by name, and the class is marked Serializable, so the instance fields are what ends up in any saved data. Turning them into arrays would break old files or demand conversion code. Reflection over field names would keep the fields but hide a simple assignment behind strings, so I prefer plain tests, one per category.

With that in place the default constructor can state its intent directly: SetColor with Category.ALL and black. The outcome is the same. Color.Black.ToArgb() gives -16777216, which is 0xFF000000, and today that number lands in all fifteen colour fields through the local variable. Under the new code ALL has the value 0x7FFF, every one of the fifteen tests succeeds, and the same number lands in the same fields. The constructor still assigns no index, so those keep starting at 0.

A second example shows the gain. Take a new instance and make the length captions red. Now that means four assignments of Color.Red.ToArgb(), which is -65536, to Color_LEN_PART, Color_LEN_TIMBERWORK, Color_LEN_PURLIN and Color_LEN_COLLAR. If the last is forgotten, collar lengths stay at -16777216. With the new method it is a single call with Category.LEN_ALL, whose value is 0x001E. Exactly those four fields become -65536, while Color_POS, the texts and the measures remain black.

The edge cases are mild. A set with no bits selects nothing, so the call leaves the instance alone, which is the natural reading of an empty choice. Bits outside ALL match no test and are ignored. I do not throw for either, because a set may well be assembled from checkboxes, and having none ticked is not an error. Color.Empty stores 0, a transparent caption, but a direct assignment of 0 can already do that, so I see no reason to forbid it here.

Saved settings need a moment of thought because of the Serializable attribute. I add no instance field: the enumeration is a nested type and the rest is methods, neither of which becomes part of an instance's state. Deserialising with the standard formatter does not run the default constructor, so rewriting its body has no influence on what is read back either. All public fields keep their names and types, so code that assigns them directly carries on unchanged and can be mixed freely with the new calls.

The remaining risk is the next new category. The comment on the copy constructor already warns that an added field must be copied there. The same now holds for the enumeration, its group and the two setters, so I extend that warning at the spot where a maintainer will read it. The header should mention the new calls, and the note on the colour fields should say that SetColor does the conversion, so that nobody looks for an overload taking an int.

A test should pin down the mapping, since a swapped pair of names is the one mistake that would slip through here. For each single category I would call both setters on a fresh instance and check that only the matching pair changes. Then each group should touch exactly the fields with its prefix, ALL should reach all thirty fields across the two calls, and the empty set should change nothing. A last check on the default constructor confirms every colour equals Color.Black.ToArgb() and every index is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one text-format index and one ARGB colour for each caption category, so labels can be
  * restyled as a group. Obj2DLabel.OverrideTextFormat reads the Index_/Color_ pair that matches a
- * label's filter number. A new instance starts with every colour black and every index 0. The copy
+ * label's filter number. SetIndex and SetColor change any combination of categories in one call. A
+ * new instance starts with every colour black and every index 0. The copy
  * constructor duplicates an instance field by field, so the copy can be edited without changing
  * the source.
  */
@@ -13,6 +14,25 @@
     [Serializable()]
     public class CaptionSettings
     {
+        /// <summary>
+        /// The caption categories, one bit for each Index_/Color_ pair and named after it. LEN_ALL,
+        /// TXT_ALL and MES_ALL combine the pairs that share a prefix, ALL combines every pair.
+        /// </summary>
+        [Flags]
+        public enum Category
+        {
+            POS = 0x0001,
+            LEN_PART = 0x0002, LEN_TIMBERWORK = 0x0004, LEN_PURLIN = 0x0008, LEN_COLLAR = 0x0010,
+            TXT_WALL = 0x0020, TXT_WALL_APERTURE = 0x0040, TXT_ROOF = 0x0080, TXT_ROOFEDGE = 0x0100,
+            TXT_CNC = 0x0200, TXT_HEADLINE = 0x0400, TXT_DEFAULT = 0x0800, TXT_DIMENSION = 0x1000,
+            MES_CHAIN = 0x2000, MES_DEFAULT = 0x4000,
+
+            LEN_ALL = LEN_PART | LEN_TIMBERWORK | LEN_PURLIN | LEN_COLLAR,
+            TXT_ALL = TXT_WALL | TXT_WALL_APERTURE | TXT_ROOF | TXT_ROOFEDGE
+                    | TXT_CNC | TXT_HEADLINE | TXT_DEFAULT | TXT_DIMENSION,
+            MES_ALL = MES_CHAIN | MES_DEFAULT,
+            ALL = POS | LEN_ALL | TXT_ALL | MES_ALL
+        }
 
 
         /// <summary>
@@ -43,6 +63,7 @@
         /// <summary>
         /// Colours are stored as ARGB ints and turned back into colours with Color.FromArgb in
         /// OverrideTextFormat. For example, Color.Black.ToArgb() comes back as opaque black.
+        /// SetColor takes a Color and does the conversion to an int itself.
         /// </summary>
         public int Color_POS;
         public int Color_LEN_PART;
@@ -66,37 +87,16 @@
         public int Color_MES_DEFAULT;
 
         public CaptionSettings(){
-            // ToArgb packs alpha, red, green and blue into one int, and that single value is given
-            // to all fifteen colour fields.
-            int black = System.Drawing.Color.Black.ToArgb();
-            
-            Color_POS = black; 
-            Color_LEN_PART = black;
-            Color_LEN_TIMBERWORK = black;
-            Color_LEN_PURLIN = black;
-            Color_LEN_COLLAR = black;
-
-            Color_TXT_WALL = black; 
-            Color_TXT_WALL_APERTURE = black;
-            Color_TXT_ROOF = black;
-            Color_TXT_ROOFEDGE = black;
-
-            Color_TXT_CNC = black; 
-
-            Color_TXT_HEADLINE = black;
-            Color_TXT_DEFAULT = black; 
-
-            Color_TXT_DIMENSION = black; 
-
-            Color_MES_CHAIN = black; 
-            Color_MES_DEFAULT = black; 
+            // Only the colours need a start value, the indexes are meant to begin at 0.
+            SetColor(Category.ALL, System.Drawing.Color.Black);
         }
 
         /// <summary>
         /// Copies all thirty fields, which are all value types, so later edits to either instance
         /// don't affect the other. A null cap throws NullReferenceException at the first read. Any
         /// field added to the class must also be copied here, or copies will keep its default
-        /// value.
+        /// value. A new pair also needs its bit in Category, a place in the matching group there,
+        /// and a line in both SetIndex and SetColor.
         /// </summary>
         public CaptionSettings(CaptionSettings cap)
         {
@@ -142,5 +142,52 @@
             Color_MES_CHAIN = cap.Color_MES_CHAIN;
             Color_MES_DEFAULT = cap.Color_MES_DEFAULT;
         }
+
+        /// <summary>
+        /// Gives every category contained in which the same text-format index. Colours and all
+        /// other categories keep their values.
+        /// </summary>
+        public void SetIndex(Category which, byte index)
+        {
+            if ((which & Category.POS) != 0) Index_POS = index;
+            if ((which & Category.LEN_PART) != 0) Index_LEN_PART = index;
+            if ((which & Category.LEN_TIMBERWORK) != 0) Index_LEN_TIMBERWORK = index;
+            if ((which & Category.LEN_PURLIN) != 0) Index_LEN_PURLIN = index;
+            if ((which & Category.LEN_COLLAR) != 0) Index_LEN_COLLAR = index;
+            if ((which & Category.TXT_WALL) != 0) Index_TXT_WALL = index;
+            if ((which & Category.TXT_WALL_APERTURE) != 0) Index_TXT_WALL_APERTURE = index;
+            if ((which & Category.TXT_ROOF) != 0) Index_TXT_ROOF = index;
+            if ((which & Category.TXT_ROOFEDGE) != 0) Index_TXT_ROOFEDGE = index;
+            if ((which & Category.TXT_CNC) != 0) Index_TXT_CNC = index;
+            if ((which & Category.TXT_HEADLINE) != 0) Index_TXT_HEADLINE = index;
+            if ((which & Category.TXT_DEFAULT) != 0) Index_TXT_DEFAULT = index;
+            if ((which & Category.TXT_DIMENSION) != 0) Index_TXT_DIMENSION = index;
+            if ((which & Category.MES_CHAIN) != 0) Index_MES_CHAIN = index;
+            if ((which & Category.MES_DEFAULT) != 0) Index_MES_DEFAULT = index;
+        }
+
+        /// <summary>
+        /// Gives every category contained in which the same colour, stored as an ARGB int. Indexes
+        /// and all other categories keep their values.
+        /// </summary>
+        public void SetColor(Category which, System.Drawing.Color color)
+        {
+            int argb = color.ToArgb();
+            if ((which & Category.POS) != 0) Color_POS = argb;
+            if ((which & Category.LEN_PART) != 0) Color_LEN_PART = argb;
+            if ((which & Category.LEN_TIMBERWORK) != 0) Color_LEN_TIMBERWORK = argb;
+            if ((which & Category.LEN_PURLIN) != 0) Color_LEN_PURLIN = argb;
+            if ((which & Category.LEN_COLLAR) != 0) Color_LEN_COLLAR = argb;
+            if ((which & Category.TXT_WALL) != 0) Color_TXT_WALL = argb;
+            if ((which & Category.TXT_WALL_APERTURE) != 0) Color_TXT_WALL_APERTURE = argb;
+            if ((which & Category.TXT_ROOF) != 0) Color_TXT_ROOF = argb;
+            if ((which & Category.TXT_ROOFEDGE) != 0) Color_TXT_ROOFEDGE = argb;
+            if ((which & Category.TXT_CNC) != 0) Color_TXT_CNC = argb;
+            if ((which & Category.TXT_HEADLINE) != 0) Color_TXT_HEADLINE = argb;
+            if ((which & Category.TXT_DEFAULT) != 0) Color_TXT_DEFAULT = argb;
+            if ((which & Category.TXT_DIMENSION) != 0) Color_TXT_DIMENSION = argb;
+            if ((which & Category.MES_CHAIN) != 0) Color_MES_CHAIN = argb;
+            if ((which & Category.MES_DEFAULT) != 0) Color_MES_DEFAULT = argb;
+        }
     }
 }
